On a date-only date/time field the equal condition handles its level badly. Assigning such a field always forces the level to Day. This throws away a deliberate Year, MonthOfYear, DayOfMonth or MonthAndYear choice whenever the field is set after the level. If the level is set after the field instead, Time or ExactTime survive. They then compare a time of day the field never carries, so a relative "now" value can never match.

The condition should keep the date-based levels and only replace the time-based ones with Day, whichever is assigned first. The editor should follow the same rule when it copies a condition.

The nested condition keeps its granularity in a plain `_level` field behind a `Level` property. The setter does nothing but store the value. The only link between the level and the kind of field is in the `DataField` setter. After calling the base setter, it casts the value to `DateTimeDataField`. If `ContentType` is `DateTimeContent.Date`, it assigns `Level = DateTimeLevel.Day` unconditionally. The file header states this directly: assigning a date-only data field sets the level to Day.

That rule is too blunt, and it depends on order. It is too blunt because Year, MonthOfYear, DayOfMonth and MonthAndYear are all meaningful on a date-only field. They only extract parts of the date, yet they are overwritten as well. It depends on order because the coercion happens only inside the `DataField` setter. The not-equal editor assigns `cond.DataField = DataField` first and `cond.Level` afterwards, and it takes the level from its own state. On a date-only field that caller can end up with Time or ExactTime, and nothing corrects it. The load path has the same gap. On a full load with no stored level, `Load` assigns ExactTime as the fallback, regardless of the field.

Here is one concrete case under the present lines. A date-only field has a condition whose level is set to Year first, then the field is assigned, and the value is 2021-03-15. `Level` becomes Day, `TreeProtected` takes the `DateTimeLevel.Day` branch and builds a `DateTimeSameDay`, and the filter probably matches only 15 March 2021 rather than every date in 2021. Here is a second case. Same field, but the field is assigned first and then ExactTime, with a relative value. The editor turns a relative value at any level other than Day into Now. The ExactTime branch builds a `DateTimeEqual` of the field leaf against `Value.GetLeaf()`. A date-only field presumably holds midnight, and Now carries a clock time, so the comparison almost never holds.

With the new behaviour, the first case keeps Year and the tree becomes the `DateTimeYear` / `NumericEqual` comparison against 2021. The second case stores Day as soon as ExactTime is assigned. The editor then maps the relative value to Today instead of Now, and the tree becomes the same-day comparison. Both results match what a user of a date-only field would expect.

The rule I want is simple. On a date-only `DateTimeDataField`, a level that needs a time of day becomes Day. Those levels are Time and ExactTime, exactly the two cases in `TreeProtected` that compare clock time or the full timestamp. Every other level, and every level on any other field, stays as it is. I put this in two small static helpers on the condition. `RequiresTimeOfDay` names the two time-based levels. `AdjustLevelForField` takes a level and a `DataField` and returns the level to use. The second helper is internal, so the editor can apply the same rule without keeping its own copy. It uses `as DateTimeDataField` rather than a cast, so a null field, or a field of another type, just returns the level unchanged.

The `Level` setter now stores `AdjustLevelForField(value, base.DataField)`. This closes the "level after field" order. The `DataField` setter keeps its cast and therefore its exception for a null field or a field of another type. That is existing behaviour, and the setter comment already documents it. Its condition narrows from "date-only" to "date-only and the current level needs a time of day", so the date-based levels survive.

One subtlety decides the exact shape of the `DataField` setter. The old unconditional Day also acted as the initial level for a freshly created condition on a date field. `_level` starts at the enum's default value, and I do not want the new rule to depend on which member that happens to be. If a new condition receives a date-only field before anyone chose a level, it should still start at Day as it does today.

So I add a `_levelAssigned` flag that the `Level` setter sets to true. The `DataField` setter coerces to Day when the level was never assigned or when it needs a time of day. It writes `_level` directly, so a level it chose itself does not count as an explicit assignment. For conditions built the usual way, a new condition given a date-only field and nothing else still reports Day. The only visible difference is that an explicitly chosen date-based level is no longer overwritten.

I considered doing all the coercion only in the `DataField` setter and reordering callers. That cannot cover the not-equal editor's ordering without touching other files. It also leaves `Load` and the editor's copy path exposed. I also considered normalising only when the tree is built and leaving the stored level alone. That would hide the problem from `TreeProtected`, but `Level` would still report ExactTime to the editor. The editor would then keep mapping relative values to Now, and saved conditions would keep a meaningless level. Normalising at assignment keeps the stored, persisted and displayed level honest.

I still route the switch in `TreeProtected` through `AdjustLevelForField(Level, DataField)`. A field's `ContentType` can probably change after both properties were set. The extra call guarantees a date-only field never reaches the Time branch, which casts `DataField` directly, or the ExactTime branch. For any already consistent condition the call returns `Level` unchanged, so the tree is the same as today.

`Load` needs no new code, because its ExactTime fallback and its stored-level path both go through the `Level` setter. A date-only condition loaded without a level now ends up at Day. That holds if the field is already known when the fallback runs. If the field arrives later, the `DataField` setter catches it. I only adjust the comment there so it stays true. The persisted form does not change. `Save` still writes `(ulong)Level` under `_names[0]`, and the binary state through `pm_props` is untouched. Normalised levels are simply ordinary enum values.

In the editor, the level-aware branch now copies `AdjustLevelForField(c.Level, c.DataField)` instead of `c.Level`. Because the relative-value mapping reads `Level` afterwards, a relative value correctly becomes Today when the level ends up as Day. The plain fallback used to copy only `Value` and leave `Level` alone. It now also runs the current level through the same rule using `plainCondition.DataField`. This is sound because a plain equal condition carries no level, but it still carries its field. The `DataField` property is public on the base equal condition, as the public override here shows. The method summary and the inline comment both claim the fallback leaves Level untouched, so I rewrite them, and I rewrite the file header as well.

Edge cases follow from the helper. A null field, or a field that is not a date-only `DateTimeDataField`, leaves every level as it is, so full date/time fields behave exactly as before. Day is a fixed point, so assigning a date field twice is harmless. The `DataField` setter still throws for a null or foreign field before any level logic runs.

A test should pin down these cases on a date-only field:
- Year, MonthOfYear, DayOfMonth, MonthAndYear and Day each survive a later `DataField` assignment.
- Time and ExactTime become Day in both assignment orders.
- A brand-new condition given only the field reports Day.
- A full load without a stored level yields Day, while on a date-and-time field it still yields ExactTime.
- The editor, fed an ExactTime condition with a relative value on such a field, ends with level Day and a Today value.

@@ -3,7 +3,9 @@
  * condition into its Level and Value. The nested condition type turns that level and value into an
  * expression tree that compares the field with the value at the chosen granularity. Level is saved
  * and restored through its own property manager, after the base class state, in both a binary
- * stream form and a named persist form. Assigning a date-only data field sets the level to Day.
+ * stream form and a named persist form. On a date-only data field the levels that need a time of
+ * day (Time and ExactTime) are turned into Day, whichever of the field and the level is assigned
+ * first; the date-based levels are kept.
  */
 using System.IO;
 using SysaVo.WinForms;
@@ -22,15 +24,16 @@
         /// <summary>
         /// Accepts the level-aware condition type first, then falls back to a plain equal condition
         /// on VariableDateTime. Any other condition returns false, which tells the caller this
-        /// editor cannot take it. The plain fallback copies only Value and leaves the current Level
-        /// untouched.
+        /// editor cannot take it. The plain fallback copies Value and keeps the current Level,
+        /// except that a Time or ExactTime level becomes Day when the condition's field is
+        /// date-only. The level-aware branch applies the same rule to the copied level.
         /// </summary>
         protected override bool SetConditionProtected(ITreeFieldFilteringCondition condition)
         {
             DateTimeEqualCondition c = (condition as DateTimeEqualCondition);
             if (c != null)
             {
-                Level = c.Level;
+                Level = DateTimeEqualCondition.AdjustLevelForField(c.Level, c.DataField);
                 VariableDateTime value = c.Value;
                 // A relative (non-fixed) value is set to Today at Day level and to Now at every
                 // other level. For example, a relative value at Time level becomes Now, while the
@@ -42,12 +45,15 @@
             }
             else
             {
-                // A plain equal condition carries no level, so the fallback can only copy Value.
+                // A plain equal condition carries no level, so the fallback copies Value and keeps
+                // the current Level, except that its field may rule out a level that needs a time
+                // of day.
                 ConditionEditorBase.EqualFilteringCondition<VariableDateTime> plainCondition = (condition as ConditionEditorBase.EqualFilteringCondition<VariableDateTime>);
 
                 if (plainCondition != null)
                 {
                     Value = plainCondition.Value;
+                    Level = DateTimeEqualCondition.AdjustLevelForField(Level, plainCondition.DataField);
                     return true;
                 }
                 return false;
@@ -70,14 +76,21 @@
             /// </summary>
             private PropertyManager pm_props = new PropertyManager(_names, new int[] { 0 });
             private DateTimeLevel _level;
+            /// <summary>
+            /// Becomes true once Level is assigned. Until then a date-only field sets Level to Day
+            /// whatever the default level is.
+            /// </summary>
+            private bool _levelAssigned;
 
             protected override IOperand<bool> TreeProtected
             {
                 get
                 {
-                    // Any Level not handled by a case below leaves this null.
+                    // Any Level not handled by a case below leaves this null. The level is adjusted
+                    // to the field once more here, in case the field's content type changed after
+                    // the level was set, so a date-only field never reaches the Time or ExactTime case.
                     IOperand<bool> res = null;
-                    switch (Level)
+                    switch (AdjustLevelForField(Level, DataField))
                     {
                         // Compares only the month number, so a value in March matches every March
                         // date in any year.
@@ -245,16 +258,46 @@
                         Level = level;
                 }
 
-                // On a full load with no stored level, Level falls back to ExactTime. When
-                // properties are only being applied, the current level is kept.
+                // On a full load with no stored level, Level falls back to ExactTime, which the
+                // Level setter turns into Day on a date-only field. When properties are only being
+                // applied, the current level is kept.
                 if (loadValuesNotSet && !levelRead)
                     Level = DateTimeLevel.ExactTime;
             }
 
+            /// <summary>
+            /// True for the levels that compare a time of day, which a date-only field does not carry.
+            /// </summary>
+            private static bool RequiresTimeOfDay(DateTimeLevel level)
+            {
+                return level == DateTimeLevel.Time || level == DateTimeLevel.ExactTime;
+            }
+
+            /// <summary>
+            /// Returns the level to use with the given field. On a date-only DateTimeDataField, Time
+            /// and ExactTime become Day. Every other level, and every level on a null field or a
+            /// field of another kind, is returned unchanged.
+            /// </summary>
+            internal static DateTimeLevel AdjustLevelForField(DateTimeLevel level, DataField field)
+            {
+                DateTimeDataField dateField = field as DateTimeDataField;
+                if (dateField != null && dateField.ContentType == DateTimeDataField.DateTimeContent.Date && RequiresTimeOfDay(level))
+                    return DateTimeLevel.Day;
+                return level;
+            }
+
+            /// <summary>
+            /// The granularity of the comparison. On a date-only field a Time or ExactTime level is
+            /// stored as Day.
+            /// </summary>
             public DateTimeLevel Level
             {
                 get { return _level; }
-                set { _level = value; }
+                set
+                {
+                    _level = AdjustLevelForField(value, base.DataField);
+                    _levelAssigned = true;
+                }
             }
 
             public override DataField DataField
@@ -268,11 +311,13 @@
                     base.DataField = value;
 
                     // The base setter runs before this cast, so the value must be a non-null
-                    // DateTimeDataField for the ContentType check to succeed. Any other content
-                    // type leaves Level as it was.
+                    // DateTimeDataField for the ContentType check to succeed. On a date-only field
+                    // a level that needs a time of day becomes Day, and so does a level that was
+                    // never assigned; the date-based levels are kept. Any other content type
+                    // leaves Level as it was.
                     DateTimeDataField dataField = (DateTimeDataField)value;
-                    if (dataField.ContentType == DateTimeDataField.DateTimeContent.Date)
-                        Level = DateTimeLevel.Day;
+                    if (dataField.ContentType == DateTimeDataField.DateTimeContent.Date && (!_levelAssigned || RequiresTimeOfDay(_level)))
+                        _level = DateTimeLevel.Day;
                 }
             }
 
